The publishing job is only tested on its happy path. Nothing checks what happens when the network is down during a run. Such a run should end in the error status rather than a "完成" message, and it must leave the live site exactly as it was. The publish test also leaves its temporary local folder behind. Files left in the download folder by one run can also leak into the next test's empty-folder check. Please cover the offline publish case and keep each publishing test independent of the others' leftovers.

The publish test fills every field of the first task window from a flat array of control-name and value pairs. It clicks kaishi, waits through Dengdai until zhuangtai starts with "完成" or "出错", and then checks the site under SEO_FTP_ROOT, the local copies and the download folder. The waiting condition already admits that a run can end in "出错". No test ever makes that happen, though, so the error path is unchecked. Two things about it are unpinned: whether it really reports an error, and whether the site survives untouched.

Duanwang already gives me a way to take the network away. It points WebRequest.DefaultWebProxy at a dead port and closes any message box by type name, so the action cannot block. The update test uses it with AppHelper.banben. The publishing job is the feature where losing the network matters most, because it downloads documents and then uploads pages, the directory page and the sitemap. A half-finished offline run that rewrote index.html or sitemap.xml would damage the live site. That is the case I want covered.

The new offline test needs the same eleven fields as the existing test, differing only in the keyword and the local folder. Copying the array literal would give two lists of FTP credentials and URLs that can drift apart. So I move it into a helper, Canshu(local, keyword), that returns the pairs. For the current test, Canshu(local, "无此词,优化") yields exactly the array it builds today. The keyword pair is still "keyword" followed by "无此词,优化", and localdir is still the fresh temp folder, so that test's input does not change.

The fill, click and wait sequence is repeated too, so it becomes Fabu(f, v). It fills the first MDI child, clicks kaishi, waits with the same two-word condition and returns the zhuangtai control. The comment explaining why either word ends the wait moves with it. The existing test reads zt.Text after f.Close(), and it still does so through the returned control, exactly as before.

For the offline test, the essential assertion is that the site did not change. The simplest faithful way is to snapshot the whole tree under root before the run and compare it after. Kuaizhao(root) lists every file recursively, sorts the paths ordinally so the order does not depend on the file system, and pairs each relative path with its content in one string. For a root of D:\site holding wenku\index.html, the entry reads "\wenku\index.html", a newline, then the page text. A string array compared with Assert.Equal gives a readable difference if a file was added, removed or rewritten. I prefer this over checking only index.html and sitemap.xml. An offline run that uploaded a stray page would otherwise slip through.

Call order matters in the offline test. Dengdai has to run while the dead proxy is in force. If it ran afterwards, Duanwang's finally block would already have restored the original proxy, and the background work could reach the network after all. So the whole Fabu call goes inside the Duanwang lambda, and zt is captured from it. Dengdai pumps messages with Application.DoEvents, so Duanwang's timer keeps ticking and closes any error box the job raises. Without that, a modal box could stall the run. After the run the test asserts that zhuangtai starts with "出错", that Kuaizhao(root) matches the earlier snapshot, and that no .html page appeared in localdir. With the keyword "优化" offline, there is no test today at all. With these lines, the status must begin with "出错" rather than read "完成，共发布0篇", and the site snapshot must be identical.

I use StartsWith for the error text rather than a full string. The code only commits to the "出错" prefix through the existing wait condition. Whatever detail follows it is the job's business, and a test fixed to one exception message would be brittle.

The download folder is where the second problem shows. The publish test ends by asserting that the folder is empty after a successful run, which is a fair demand on that run. But an offline run may fail after downloading part of its text files and leave them there. If that test ran first, the later successful run could be blamed for files it never wrote. The constructor already wipes saveset so tasks from one test never reopen in another. I extend that idea and delete every file in the download folder if the folder exists. I remove only the files, not the folder itself. The job probably expects the folder to be there, and keeping it keeps the starting state as close as possible to a normal install. The empty-folder assertion itself stays exactly as strict; it now reads the folder through a static download path next to saveset instead of rebuilding the same path inline.

Both publishing tests name a folder in the temp directory with a fresh GUID, and today nothing removes it. I wrap the assertions of each publishing test in try/finally and delete that folder in the finally block through a small Shanchu helper. The helper deletes recursively when the folder exists, so it is harmless if the run never created it. The assertions themselves are unchanged in the happy-path test, only indented one level deeper. They still cover the "完成，共发布2篇" status, two pages besides index.html, the title links in the directory page, the loc entries in the sitemap, the local copies and the two paragraph texts. The snapshot is taken before the form opens, so it reflects the site as the offline run finds it. This works whether the offline test runs before or after the successful one, since each compares against its own starting state.

Another option was to keep the offline check inside the existing test and run the job twice. That would couple the failure case to the success case's state. Any error in the first run would also hide the second, so a separate Fact is clearer. It also keeps the expectation about "出错" apart from the expectation about two published documents.

The header comment describes what the constructor resets and what the helpers do, so I update it. It should now say that the download folder is emptied too, and that the publishing tests share one set of fields and compare the site before and after a run. The comments on the constructor's recursive delete and on Duanwang remain true as they stand.

Some edges to keep in mind. Kuaizhao uses root.Length to cut the prefix, and both snapshots come from the same string, so a trailing separator on SEO_FTP_ROOT cannot make them differ. The local-folder check is written as folder-exists-and-has-html, because an offline run may never create localdir at all, which is fine. Reading zt.Text after f.Close() follows what the existing test already does. The one thing still to confirm against the running stubs is that the job's HTTP and FTP requests really honour the default proxy, as the update test already relies on for banben.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests that drive the main form fzong through its menus and task windows, each running one
- * feature end to end. The constructor deletes the saveset folder, so every test starts with no
- * saved tasks. Forms open non-modally with Show. Background work is awaited by Dengdai, which
- * pumps messages until a condition holds. Network failure is simulated by Duanwang, which points
- * the default proxy at a dead port.
+ * feature end to end. The constructor deletes the saveset folder and empties the download folder,
+ * so every test starts with no saved tasks and no leftover downloads. Forms open non-modally with
+ * Show. Background work is awaited by Dengdai, which pumps messages until a condition holds.
+ * Network failure is simulated by Duanwang, which points the default proxy at a dead port. The
+ * publishing tests share one set of task fields and compare the site before and after a run.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,7 @@
     public class JobTests
     {
         static readonly string saveset = Path.Combine(Application.StartupPath, "saveset");
+        static readonly string download = Path.Combine(Application.StartupPath, "download");
 
         public JobTests()
         {
@@ -27,6 +29,15 @@
             if (Directory.Exists(saveset))
             {
                 Directory.Delete(saveset, true);
+            }
+            // Only the files go: the job may expect the folder itself, and files left by a run
+            // that failed earlier must not count against the next test's empty check.
+            if (Directory.Exists(download))
+            {
+                foreach (string d in Directory.GetFiles(download))
+                {
+                    File.Delete(d);
+                }
             }
         }
 
@@ -91,6 +102,47 @@
                 // This runs even if the action throws, so later tests get the original proxy back.
                 t.Stop();
                 WebRequest.DefaultWebProxy = p;
+            }
+        }
+
+        // 发布任务的各项：控制名与值成对，本地目录和关键词由测试给出
+        static string[] Canshu(string local, string keyword)
+        {
+            return new[] { "ftpurl", Environment.GetEnvironmentVariable("SEO_FTP_URL"), "ftpuser", "seo", "ftppass", "123456", "ftpdir", "wenku",
+                "mobanurl", "http://www.a.example/moban.html", "muluurl", "http://www.a.example/wenku/index.html", "localdir", local,
+                "keyword", keyword, "thttp", "http://www.a.example", "sitemap", "http://www.a.example/sitemap.xml", "jg", "1" };
+        }
+
+        static Control Fabu(fzong f, string[] v)
+        {
+            Form task = f.MdiChildren[0];
+            for (int i = 0; i < v.Length; i += 2)
+            {
+                task.Controls[v[i]].Text = v[i + 1];
+            }
+            ((Button)task.Controls["kaishi"]).PerformClick();
+            Control zt = task.Controls["zhuangtai"];
+            // Either status word ends the wait, so a failure shows in the caller's assert instead
+            // of hanging.
+            Dengdai(() => zt.Text.StartsWith("完成") || zt.Text.StartsWith("出错"));
+            return zt;
+        }
+
+        // 站点快照：相对路径按序号序排列并带上内容，用来确认一次运行没有动过站点
+        static string[] Kuaizhao(string root)
+        {
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .Select(p => p.Substring(root.Length) + "\n" + File.ReadAllText(p))
+                .ToArray();
+        }
+
+        static void Shanchu(string dir)
+        {
+            // The temporary localdir belongs to one test only, so it goes whatever the outcome.
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
             }
         }
 
@@ -201,47 +253,66 @@
         public void Start_button_publishes_the_found_documents_on_the_site()
         {
             string root = Environment.GetEnvironmentVariable("SEO_FTP_ROOT"), local = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            // Pairs of control name and value; the first keyword is expected to find nothing and
-            // the second two documents.
-            string[] v = { "ftpurl", Environment.GetEnvironmentVariable("SEO_FTP_URL"), "ftpuser", "seo", "ftppass", "123456", "ftpdir", "wenku",
-                "mobanurl", "http://www.a.example/moban.html", "muluurl", "http://www.a.example/wenku/index.html", "localdir", local,
-                "keyword", "无此词,优化", "thttp", "http://www.a.example", "sitemap", "http://www.a.example/sitemap.xml", "jg", "1" };
-            fzong f = Kai();
-            Form task = f.MdiChildren[0];
-            for (int i = 0; i < v.Length; i += 2)
-            {
-                task.Controls[v[i]].Text = v[i + 1];
-            }
-            ((Button)task.Controls["kaishi"]).PerformClick();
-            Control zt = task.Controls["zhuangtai"];
-            // Either status word ends the wait, so a failure shows in the assert below instead of
-            // hanging.
-            Dengdai(() => zt.Text.StartsWith("完成") || zt.Text.StartsWith("出错"));
-            f.Close();
-            Assert.Equal("完成，共发布2篇", zt.Text);
-
-            string mulu = File.ReadAllText(Path.Combine(root, "wenku", "index.html")), map = File.ReadAllText(Path.Combine(root, "sitemap.xml"));
-            // The directory page also ends in .html and is excluded by name.
-            string[] pages = Directory.GetFiles(Path.Combine(root, "wenku"), "*.html").Where(p => !p.EndsWith("index.html")).ToArray();
-            Assert.Equal(2, pages.Length);
-            string all = "";
-            foreach (string p in pages)
-            {
-                string name = Path.GetFileName(p), html = File.ReadAllText(p);
-                // Single throws unless exactly one of the two titles appears as the page heading.
-                string title = new[] { "网站优化入门", "关键词优化方法" }.Single(t => html.Contains("<h1>" + t + "</h1>"));
-                Assert.Contains("<a href=\"http://www.a.example/wenku/" + name + "\">" + title + "</a>", mulu);
-                Assert.Contains("<loc>http://www.a.example/wenku/" + name + "</loc>", map);
-                // The uploaded page must equal the copy shankchuan left in localdir.
-                Assert.Equal(html, File.ReadAllText(Path.Combine(local, name)));
-                all += html;
-            }
-            Assert.Contains("<p>内容要原创，更新要有规律。</p>", all);
-            Assert.Contains("<p>不要堆砌关键词。</p>", all);
-            Assert.Equal(mulu, File.ReadAllText(Path.Combine(local, "index.html")));
-            Assert.Equal(map, File.ReadAllText(Path.Combine(local, "sitemap.xml")));
-            // After a successful run the downloaded text files must be gone.
-            Assert.Empty(Directory.GetFiles(Path.Combine(Application.StartupPath, "download")));
+            fzong f = Kai();
+            // The first keyword is expected to find nothing and the second two documents.
+            Control zt = Fabu(f, Canshu(local, "无此词,优化"));
+            f.Close();
+            try
+            {
+                Assert.Equal("完成，共发布2篇", zt.Text);
+
+                string mulu = File.ReadAllText(Path.Combine(root, "wenku", "index.html")), map = File.ReadAllText(Path.Combine(root, "sitemap.xml"));
+                // The directory page also ends in .html and is excluded by name.
+                string[] pages = Directory.GetFiles(Path.Combine(root, "wenku"), "*.html").Where(p => !p.EndsWith("index.html")).ToArray();
+                Assert.Equal(2, pages.Length);
+                string all = "";
+                foreach (string p in pages)
+                {
+                    string name = Path.GetFileName(p), html = File.ReadAllText(p);
+                    // Single throws unless exactly one of the two titles appears as the page heading.
+                    string title = new[] { "网站优化入门", "关键词优化方法" }.Single(t => html.Contains("<h1>" + t + "</h1>"));
+                    Assert.Contains("<a href=\"http://www.a.example/wenku/" + name + "\">" + title + "</a>", mulu);
+                    Assert.Contains("<loc>http://www.a.example/wenku/" + name + "</loc>", map);
+                    // The uploaded page must equal the copy shankchuan left in localdir.
+                    Assert.Equal(html, File.ReadAllText(Path.Combine(local, name)));
+                    all += html;
+                }
+                Assert.Contains("<p>内容要原创，更新要有规律。</p>", all);
+                Assert.Contains("<p>不要堆砌关键词。</p>", all);
+                Assert.Equal(mulu, File.ReadAllText(Path.Combine(local, "index.html")));
+                Assert.Equal(map, File.ReadAllText(Path.Combine(local, "sitemap.xml")));
+                // After a successful run the downloaded text files must be gone.
+                Assert.Empty(Directory.GetFiles(download));
+            }
+            finally
+            {
+                Shanchu(local);
+            }
+        }
+
+        [Fact]
+        public void Start_button_offline_reports_an_error_and_leaves_the_site_alone()
+        {
+            string root = Environment.GetEnvironmentVariable("SEO_FTP_ROOT"), local = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string[] before = Kuaizhao(root);
+            fzong f = Kai();
+            Control zt = null;
+            // The wait runs inside Duanwang, so the proxy stays dead for the whole background run
+            // and any message box the job raises is closed.
+            Duanwang(() => zt = Fabu(f, Canshu(local, "优化")));
+            f.Close();
+            try
+            {
+                // A run that reached nothing must not claim success, not even with zero documents.
+                Assert.StartsWith("出错", zt.Text);
+                Assert.Equal(before, Kuaizhao(root));
+                // Nothing may be published into localdir either.
+                Assert.False(Directory.Exists(local) && Directory.GetFiles(local, "*.html").Any());
+            }
+            finally
+            {
+                Shanchu(local);
+            }
         }
     }
 }
